Every address change on a receiver goes through AddPairedDevice. Today that path reaches into the UI thread up to three separate times: once to drop the old device under the title, once to take an unpaired copy out of the flat list, and once to insert the paired device. It also scans the receiver's PairedDevices several times to decide what to do. Each of those dispatcher calls blocks the calling thread, and the tree briefly shows half-finished states between them. Pairing should cost one UI round trip and one pass over the paired list, with the same resulting tree.

AddPairedDevice is on the data path. The receiver calls it from its property-changed handlers whenever a paired address arrives, and MainViewModel calls it after each read of WR1, WR2, WR3 and WTX-M. Its own comment says re-entrant data-received events are expected. So it runs often and off the UI thread, and every Application.Current.Dispatcher.Invoke in it is a synchronous hop that waits for the UI thread to come free.

In the worst case today the method makes three such hops. When the title already holds a device with a different address, RemovePairedDeviceByTitle removes that device from the flat list through the dispatcher. When an unpaired GenericDevice with the same address is already in _devices, GetDevice removes it through the dispatcher as well. Then the final Insert is a third dispatcher call. Between the hops the UI thread can render a tree with the old device gone and the new one not yet placed. Each hop also raises its own CollectionChanged, so the tree view has to re-lay out.

The scans of the paired list are wasteful too. The first Any walks PairedDevices looking for the same address and title. The second Any walks it again for the title alone. RemovePairedDeviceByTitle then walks it a third time with Where().FirstOrDefault(), and ObservableCollection.Remove searches a fourth time for the item it was just handed. All four passes walk the same list.

My plan is to answer both questions in one indexed loop. For each paired device I first check address and title together, exactly as the first Any does, and return on a match. Otherwise I record the index of the first device whose title matches. After the loop, the device at that index is the one RemovePairedDeviceByTitle would have chosen, because that method also takes the first title match. Removing it with RemoveAt at the known index skips the extra search. The collection is indexed and has Count, since the method already inserts into it by position. The early return still happens before anything is touched, so a re-entrant event still leaves both lists alone.

For the flat list, GetDevice stops removing the unpaired copy itself. It only reports through an out flag whether the device it returns came from _devices. AddPairedDevice then makes every flat-list change in one dispatcher call. Inside that call it removes the replaced device if there is one, removes the reused unpaired copy if there is one, takes the receiver's index, and inserts. Taking IndexOf inside that call after both removals keeps the rule from the old comment that the position must be read after anything above the receiver may have shifted. It also reads the position on the same thread that changes the list. I use an out parameter rather than a second lookup method, so the search over _devices runs once. The search itself moves from Where().FirstOrDefault() to FirstOrDefault with the same predicate in the same order, so it evaluates the same expressions.

I considered a smaller option: keep three calls but switch them to BeginInvoke so the caller does not block. That would break the ordering the insert depends on. The receiver's index has to be read after the removals land, and the caller's next AddPairedDevice for the next title expects this one to be in place. One synchronous call keeps the same ordering guarantees and needs one round trip instead of three.

RemovePairedDeviceByTitle and RemovePairedDevice stay as they are. Callers use them directly for the explicit clear paths, and they already make a single dispatcher call each. AddPairedDevice simply no longer goes through RemovePairedDeviceByTitle, so the replaced device is dropped with the same two effects as before: it leaves PairedDevices, and it leaves _devices inside the UI-thread call.

Order of side effects changes slightly. The property setup on toAdd (IsPaired, PairedTitle, Channel, Model) and its insertion into PairedDevices now happen before a reused unpaired copy is taken out of _devices. Before, the removal came first. Removal from an ObservableCollection goes by reference equality, not by IsPaired, so the copy is still found and removed. The visible differences are that a device already marked paired sits at its old flat position, and the replaced device stays in the flat list, for the moment before the single dispatcher call. After the call the tree is what it was before.

Edge cases. If the replaced device and the reused copy were the same object, the second Remove would just return false. That cannot really happen, since GetDevice only returns devices with IsPaired false and paired devices are marked paired. If no title matches, replaced stays null and only the reuse and insert happen. If the address is new, inList is false, a fresh GenericDevice is built with the read chain as before, and the dispatcher call only inserts. If PairedDevices held two devices with the same title, the old code returned when any of them matched the address, and otherwise removed the first. The single loop keeps both behaviours, because it checks the address-and-title match on every element before settling on the first title match.

A worked example. The receiver sits at flat index 3, WR1 holds address A at paired index 0 (flat index 4), and an unpaired copy of B sits at flat index 7. The call is AddPairedDevice(dev, "B", "WR1", 0, "WR"). Today: A is removed from the flat list in hop one (receiver still at 3). B is removed from index 6 in hop two, since A's removal has already shifted it up from 7. recIndex reads 3. B is inserted at 4 in hop three. With the new lines, A and B are removed, IndexOf reads 3 and B is inserted at 4, all in one hop, giving the same final list. A repeated AddPairedDevice(dev, "B", "WR1", 0, "WR") returns from the loop on its first element in both versions and makes no dispatcher call.

A test should pin down the flat order after replacement, with and without a reused unpaired copy. It should check that the receiver's index is read after those removals when the copy sits above the receiver. It should check that the re-entrant call changes neither list, and that, with duplicate titles, the first title match is the one removed. Counting dispatcher invocations under a test dispatcher would confirm the single round trip.

@@ -44,25 +44,32 @@
         public void AddPairedDevice(ReceiverDevice dev, string address, string title, int index, string model = null)
         {
             // Same address and title means the device is already in place, so the flat list is not
-            // changed.
-            if (dev.PairedDevices.Any(d => d.Address.Value.Equals(address) && d.PairedTitle.Equals(title)))
+            // changed. A title holds one device; a different address under the same title replaces
+            // the first device holding it. One pass over PairedDevices answers both.
+            int replacedAt = -1;
+            for (int i = 0; i < dev.PairedDevices.Count; i++)
             {
-                // This is a re-entrance data received event...move along
-                return;
+                var d = dev.PairedDevices[i];
+                if (d.Address.Value.Equals(address) && d.PairedTitle.Equals(title))
+                {
+                    // This is a re-entrance data received event...move along
+                    return;
+                }
+
+                if (replacedAt < 0 && d.PairedTitle.Equals(title))
+                {
+                    replacedAt = i;
+                }
             }
 
-            // A title holds one device; a different address under the same title replaces the old
-            // one.
-            if (dev.PairedDevices.Any(d => d.PairedTitle.Equals(title)))
+            var replaced = replacedAt < 0 ? null : dev.PairedDevices[replacedAt];
+            if (replaced != null)
             {
-                RemovePairedDeviceByTitle(dev, title);
+                dev.PairedDevices.RemoveAt(replacedAt);
             }
 
-            var toAdd = GetDevice(address);
-
-            // Taken after GetDevice, which may remove an unpaired copy from the flat list and
-            // shift positions.
-            int recIndex = _devices.IndexOf(dev);
+            bool inList;
+            var toAdd = GetDevice(address, out inList);
 
             toAdd.IsPaired = true;
             toAdd.PairedTitle = title;
@@ -76,9 +83,24 @@
             toAdd.ConfigureEditableProperties(dev.MaintenanceMode);
             toAdd.IsResponding = false;
 
-            // Flat position is receiver position plus one plus the paired index, matching the
-            // order in PairedDevices.
-            Application.Current.Dispatcher.Invoke(() => _devices.Insert(recIndex + index + 1, toAdd));
+            // All flat-list changes happen in one dispatcher round trip. The receiver position is
+            // taken after the removals, which may shift positions. Flat position is receiver
+            // position plus one plus the paired index, matching the order in PairedDevices.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (replaced != null)
+                {
+                    _devices.Remove(replaced);
+                }
+
+                if (inList)
+                {
+                    _devices.Remove(toAdd);
+                }
+
+                int recIndex = _devices.IndexOf(dev);
+                _devices.Insert(recIndex + index + 1, toAdd);
+            });
         }
 
         /// <summary>
@@ -118,11 +140,14 @@
         /// Gets an unpaired Generic Device by its MAC Identifier, or creates a new one
         /// </summary>
         /// <param name="address">MAC Address Identifier</param>
+        /// <param name="inList">True when the device came from the flat list; the caller takes it
+        /// out of the flat list in its own dispatcher call</param>
         /// <returns>The generic Device in question</returns>
-        private BaseDevice GetDevice(string address)
+        private BaseDevice GetDevice(string address, out bool inList)
         {
             //Search Through the master list of devices for one with this mac
-            var existing = _devices.Where(d => d.Address.Value.Equals(address) && !d.IsPaired && (d is GenericDevice)).FirstOrDefault();
+            var existing = _devices.FirstOrDefault(d => d.Address.Value.Equals(address) && !d.IsPaired && (d is GenericDevice));
+            inList = existing != null;
 
             if (existing == null)
             {
@@ -131,10 +156,6 @@
                 existing.IsResponding = false;
                 existing.ReadCommandChain = _chain;
             }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() => _devices.Remove(existing));
-            }
 
             return existing;
         }
